Images whose destination has a negative width or height never reach the page. In a metafile, that is how a picture is stored when it should appear mirrored, but DrawImage builds a bitmap only for positive dimensions and otherwise hands the renderer nothing to draw. Such images should appear over the area their rectangle covers, flipped along the right axis, including when only part of the bitmap is used or the source rectangle carries the negative sign. Operations without pixels should cover that same area, and vertical spans should be recorded for it. Images with positive rectangles must come out as they do today.

DrawImage receives two rectangles and a pair of unmanaged pointers. It calls CreateBitmap only if infoSize, bitsSize, destination.Width and destination.Height are all greater than zero. If any of those tests fails, bitmap stays null, and the renderer is still called with it. For missing pixels that makes sense, because some raster operations need only the brush. For a negative dimension it does not: the pixels are there, and the code declines to read them.

Negative extents are ordinary input for a metafile player. The stretch calls of GDI define them: when the signs of the destination and source widths differ, the picture is mirrored horizontally, and the same holds for heights. They probably also arise when a coordinate system with an upward Y axis is converted to page units. So the positive test on the destination treats a meaningful instruction as if it were an empty rectangle, and the picture is lost without any sign that something was skipped.

Take a bitmap of 100 by 50 pixels, a source of (0, 0, 100, 50) and a destination of (200, 300, -100, 50). Today the test destination.Width > 0f fails, CreateBitmap is not called, and the renderer gets null together with the rectangle of width -100. With the new lines the destination becomes (100, 300, 100, 50), the bitmap is built and flipped horizontally, and the source stays at X = 0 because 100 minus its right edge of 100 is 0.

The smallest remedy would be to loosen the condition to non-zero dimensions and pass the negative rectangle on. I decide against that, because it leaves the mirroring to whatever sits behind GetRenderer(). There are two draw calls here, one plain and one with a brush and a raster code, and nothing guarantees that both read a negative rectangle the same way. Settling the question before either call means both receive an upright rectangle and pixels already in the right order.

Another option is to mirror through the renderer's transform, by setting a scale of -1 around the image and putting the old transform back afterwards. That touches state shared with everything else being drawn and has to be undone on every way out. Flipping the bitmap is local by comparison. DrawImage obtains the bitmap, uses it once and disposes it, so changing it in place with RotateFlip harms nobody, and the call belongs to the drawing library already in use.

The rule for when to mirror needs care, because it depends on both rectangles and not on the destination alone. A negative destination width with a positive source width mirrors, and so does the reverse. Two negative widths cancel out, and the picture appears the normal way round. HaveOppositeSigns expresses that as a comparison of two sign tests, once per axis. It has to run before the rectangles are made upright, since making them upright discards the very signs it looks at.

MakeUpright turns a rectangle that runs left or up from its location into one that covers the same area from its top left corner. It adds the negative width to X and then negates the width, and does the same for Y and the height. A rectangle with no negative dimension passes through untouched, so the common case reaches the renderer with exactly the values it has now. Zero dimensions also stay zero, which means the existing test still refuses to build a bitmap for them.

A partial source is where a naive flip goes wrong. After the flip, the chosen pixels sit at the other end of the bitmap, so leaving the source alone would select a different part of the picture. MirrorBitmap therefore moves the source along with the pixels: the new X is the bitmap width minus the old right edge, and the new Y is the bitmap height minus the old bottom edge. The plain draw call already passes GraphicsUnit.Pixel, so the source is in bitmap pixels and the subtraction is in matching units.

A vertical example shows this. Let the bitmap be 60 by 40, the source (0, 5, 60, 20) and the destination (10, 200, 60, -40). At present no bitmap is built and, since the height is not positive, no span is recorded. With the new lines the destination is (10, 160, 60, 40), the bitmap is flipped vertically, and the source Y becomes 40 minus 25, which is 15. Rows 5 to 25 of the picture are still the ones drawn, now in reverse order.

The span follows from the same step. The block that calls AddSpan works on the destination, so once that is upright the second example yields a FloatSpan that starts at 160 and has a length of 40. That is a noticeable difference: whatever consumes these spans now learns about mirrored images too, as it should, since they occupy the page like any other. The rule about a zero top stays, so a destination that ends up at Y = 0 still records nothing.

Making the destination upright applies even when there is no bitmap. A brush-only operation with a negative extent then reaches the renderer as the positive area it covers, still with a null bitmap. I prefer that to keeping the negative rectangle for that one case, because the renderer would otherwise face two conventions. A negative source with a positive destination changes as well: today it is forwarded as it stands, and from now on it arrives upright with the pixels already flipped.

Flipping introduces one more operation that can fail between obtaining the bitmap and disposing it. The present code disposes only after the draw call returns normally, so an exception on the way leaves the bitmap to the finalizer. I put the mirroring and both draw calls inside a try block with the disposal in finally. The choice between the two calls, based on a fully transparent solid brush, keeps its condition and its arguments.

One thing still has to be checked on the calling side. The stretch record handler passes a rectangle it names newSourceRect in the destination position and targetRect in the source position. That may only be unfortunate naming, and I leave the parameter order alone. The decision whether to mirror is symmetric in the two rectangles, so it comes out the same either way, but the upright area and the moved source rely on the order being right.

Tests should use a small bitmap with four distinct corner colours and look at where each corner lands. The cases worth pinning are a negative destination width, a negative height, both together, a negative source alone, and negative widths on both sides, which must not mirror. A partial source under a flip needs its own case, as does the recorded span for a negative height. A positive pair of rectangles should confirm that the renderer receives the same values as today.

@@ -2,9 +2,10 @@
  * Turns the device context's text and bitmap state into renderer calls. BuildTextFormat shifts the
  * caller's origin by the measured text width or font ascent and returns a StringFormat, which
  * DrawText then uses to add the text to an open path or to paint it, possibly rotated. DrawImage
- * builds a bitmap from unmanaged header and pixel pointers and chooses a draw call based on the
- * current brush. The smaller helpers read the map mode, copy unmanaged bytes and turn a direction
- * into degrees.
+ * builds a bitmap from unmanaged header and pixel pointers, mirrors it when the signs of the two
+ * rectangles ask for it, and chooses a draw call based on the current brush. The smaller helpers
+ * read the map mode, make rectangles upright, copy unmanaged bytes and turn a direction into
+ * degrees.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,30 @@
         return (MAPPING_MODE)mapMode;
     }
 
+    // A negative width or height means that the rectangle runs left or up from its location. The
+    // result covers the same area from its top left corner and has no negative dimension.
+    private static RectangleF MakeUpright(RectangleF rectangle)
+    {
+        if (rectangle.Width < 0f)
+        {
+            rectangle.X += rectangle.Width;
+            rectangle.Width = -rectangle.Width;
+        }
+        if (rectangle.Height < 0f)
+        {
+            rectangle.Y += rectangle.Height;
+            rectangle.Height = -rectangle.Height;
+        }
+        return rectangle;
+    }
+
+    // Tells whether an image is mirrored along one axis, given its destination and source lengths
+    // on that axis. Two negative lengths cancel out.
+    private static bool HaveOppositeSigns(float destinationLength, float sourceLength)
+    {
+        return (destinationLength < 0f) != (sourceLength < 0f);
+    }
+
     private byte[] ReadBytes(IntPtr source, int length)
     {
         byte[] array = new byte[length];
@@ -165,9 +190,15 @@
 
     private void DrawImage(int infoSize, uint bitsSize, IntPtr info, IntPtr bits, RectangleF destination, RectangleF source, RASTER_CODE rasterOperation, int colorUsage)
     {
+        // The signs have to be compared before the rectangles are made upright, because that step
+        // discards them.
+        bool mirrorX = HaveOppositeSigns(destination.Width, source.Width);
+        bool mirrorY = HaveOppositeSigns(destination.Height, source.Height);
+        destination = MakeUpright(destination);
+        source = MakeUpright(source);
         Bitmap bitmap = null;
-        // A bitmap is built only when both sizes and both destination dimensions are positive;
-        // otherwise bitmap stays null and is still handed to the renderer below.
+        // A bitmap is built only when both sizes are positive and the upright destination is not
+        // empty; otherwise bitmap stays null and is still handed to the renderer below.
         if (infoSize > 0 && bitsSize > 0u && destination.Width > 0f && destination.Height > 0f)
         {
             bitmap = CreateBitmap(infoSize, bitsSize, info, bits, colorUsage);
@@ -177,26 +208,54 @@
             PointF location = destination.Location;
             if (location.Y != 0f)
             {
-                // A vertical span is recorded for any positive-height destination whose top is not
-                // zero.
+                // A vertical span is recorded for any destination that has a height and whose top
+                // is not zero. The destination is upright here, so a mirrored image is recorded by
+                // the area it covers.
                 FloatSpan span = new FloatSpan(destination.Location.Y, destination.Height);
                 GetBrushResource().AddSpan(span);
             }
         }
-        SolidBrush solidBrush = GetDeviceContext().GetBrush() as SolidBrush;
-        // A fully transparent solid brush gives a plain draw that ignores the raster operation;
-        // any other brush is passed along with the raster code.
-        if (solidBrush != null && solidBrush.Color.A == 0)
-        {
-            GetRenderer().DrawImage(bitmap, destination, source, GraphicsUnit.Pixel);
-        }
-        else
-        {
-            GetRenderer().DrawImage(bitmap, GetDeviceContext().GetBrush(), destination, source, (uint)rasterOperation);
-        }
-        if (bitmap != null)
-        {
-            bitmap.Dispose();
+        try
+        {
+            if (bitmap != null)
+            {
+                MirrorBitmap(bitmap, mirrorX, mirrorY, ref source);
+            }
+            SolidBrush solidBrush = GetDeviceContext().GetBrush() as SolidBrush;
+            // A fully transparent solid brush gives a plain draw that ignores the raster operation;
+            // any other brush is passed along with the raster code.
+            if (solidBrush != null && solidBrush.Color.A == 0)
+            {
+                GetRenderer().DrawImage(bitmap, destination, source, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                GetRenderer().DrawImage(bitmap, GetDeviceContext().GetBrush(), destination, source, (uint)rasterOperation);
+            }
+        }
+        finally
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+        }
+    }
+
+    // Flips the bitmap in place and moves the source rectangle to where its pixels end up, so a
+    // partial source still selects the same part of the picture. For example, in a bitmap 100
+    // pixels wide, a source from 10 to 40 becomes one from 60 to 90.
+    private static void MirrorBitmap(Bitmap bitmap, bool mirrorX, bool mirrorY, ref RectangleF source)
+    {
+        if (mirrorX)
+        {
+            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            source.X = bitmap.Width - source.Right;
+        }
+        if (mirrorY)
+        {
+            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            source.Y = bitmap.Height - source.Bottom;
         }
     }
 
